Ask for a PPM from GetImageBytes and you always get a "P6" header. The bits per pixel that the raw Prepare calls report are read and then discarded. When the scanner delivers 8-bit grayscale, the header says three bytes per pixel while the data holds one, so every reader treats the file as broken.

Fix the header: grayscale PPM output should be a valid P5 file, and 24-bit output should stay P6. A depth that fits neither should fail clearly instead of producing a bad file.

Callers of the raw bytes also need the reported bit depth, and GetImage should build its bitmap from that depth.

While in there, remove the five near-identical prepare-and-copy blocks so the formats cannot drift apart.

GetImageBytes handles five file types, and each branch repeats the same steps. It calls a Prepare function picked by clipping and converts the UIntPtr size through UInt32 to int. It then allocates a byte array of that size, pins it, calls the matching Get function and unpins in finally. The Raw and Ppm branches are nearly identical because both go through the raw Prepare calls and GetRawImage. The only difference is that Ppm puts a header in front of the pixels.

The raw Prepare calls return four values: width, height, a bits-per-pixel value written into a local called currentBpp, and the size. Width and height reach the caller through the out parameters. currentBpp is never read again. The Ppm header is always built as "P6\n{width} {height}\n255\n", and the comment above it assumes 24-bit pixels.

That assumption is the defect. P6 means three bytes per pixel at maxval 255. If the device reports 8 bits per pixel for a grayscale raw image, the pixel block holds one byte per pixel. Take a 640 by 480 image at 8 bpp. The native size is 307200 bytes, but a P6 header for 640 by 480 promises 921600 bytes of samples. Any Netpbm reader will report a truncated or malformed file. The correct magic for one gray byte per pixel is P5. Everything else about the header can stay: the width and height line, the 255 maxval and the single newline before the data.

GetImage has the same blind spot. It passes the raw bytes to Tools.RawToBitmap with only width and height. ThumbnailRequest, which receives 8-bit thumbnail data, uses Tools.Raw8BitToBitmap instead. So RawToBitmap probably expects the 24-bit layout and would misread an 8-bit buffer. That assumption about RawToBitmap still has to be checked, but routing 8-bit data to the 8-bit converter is correct either way.

Fixing only the header string would leave the depth unavailable to callers who take ImageFileType.Raw and interpret the bytes themselves. I will add a GetImageBytes overload with a trailing out int bitsPerPixel. The existing six-argument signature stays and forwards to it, discarding the depth. Common.cs already calls getLastPSAError; any code that calls GetImageBytes with six arguments keeps compiling and gets the same bytes, width and height. Adding a parameter to the existing method would break those callers, so an overload is the compatible choice.

For the duplication, the file's own code suggests two shared pieces. The first is the four-way raw Prepare switch, which appears twice verbatim. I will pull it into a private helper that takes clipping and returns the native size, writing width, height and bits per pixel through out parameters.

The second is the pinned read, which appears five times. It differs only in which Get function runs. One option is a delegate parameter pointing at the Dll functions. That would require naming the Dll return type in a delegate signature, which this file never does; it only hands those results to PsaException.Assert. A private helper that takes the ImageFileType and switches over the Get call avoids that problem. Bmp, Png and Jpeg map to their own Get functions, and everything else (Raw and Ppm) uses GetRawImage. The int conversion and its overflow comment move into that helper, so every format still goes through UInt32 to int. A size above int.MaxValue still becomes negative and makes new byte[] throw OverflowException, exactly as today.

The Bmp, Png and Jpeg branches keep their own Prepare switches. Those differ in whether _pngCompression or _jpegQuality is passed, and folding them together would mean a switch over both file type and clipping. That is no shorter and is harder to read. Those three branches shrink to their Prepare switch plus a single return through the read helper. The native call order is unchanged: Prepare, then Get into a buffer of exactly the prepared size.

The Ppm branch becomes: prepare the raw image, pick the header magic from the bit depth, then read the pixels and concatenate. Depth 8 gives P5 and depth 24 gives P6. Any other depth throws PsaException with Result.Fail and a message naming the depth. That is the same exception type and code GetPentaConfig uses for bad native data. Any other depth cannot be written as a valid binary PPM or PGM with maxval 255, and silently producing a file that lies about its layout is what this change exists to stop.

The depth check comes before the read, so an unsupported depth does not allocate and fill a buffer that would be thrown away. The prepared image is simply left unread, as happens today whenever a later Assert throws.

The initial zero assignments stay for width and height and extend to bitsPerPixel. Bmp, Png and Jpeg never touch those out values, so they keep returning 0 for them, and the summary comment says so. An unlisted file type still falls to the default branch and returns null. The removed local size and currentBpp have no other readers in the method.

The comment on the header length needs adjusting. For a 640 by 480 image, "P6\n640 480\n255\n" is 15 bytes, and "P5\n640 480\n255\n" is also 15 bytes. So a 24-bit image yields 921600 plus 15, which is 921615 bytes, exactly as today. An 8-bit image now yields 307200 plus 15, which is 307215 bytes, under a header that matches the data.

GetImage switches to the new overload. It uses Tools.Raw8BitToBitmap when the depth is 8 and Tools.RawToBitmap otherwise, so 24-bit scans follow the same path as now. Both converters take the data, width and height in that order, and both results are used as System.Drawing.Bitmap, so the conditional expression has a single type. The resolution code after it is untouched.

A test should pin down a few things, though they need a device or a stub for the Dll layer. First, the six-argument overload returns the same bytes, width and height as the seven-argument one. Second, Ppm output at depth 24 is byte-for-byte identical to today's output, starting with "P6\n". Third, depth 8 produces a "P5\n" header whose total length is the header length plus width times height. Fourth, an unusual depth such as 16 raises PsaException before GetRawImage runs. Fifth, Bmp, Png and Jpeg still report width, height and depth as 0.

@@ -875,94 +875,116 @@
 		}
 
 		/// <summary>
+		/// Runs the raw Prepare call picked by clipping and returns the byte size it reports;
+		/// values other than Mrz, Document and Face take the whole image. Width, height and bits
+		/// per pixel are the values the native call writes.
+		/// </summary>
+		private static UIntPtr prepareRawImage(LightSource light, ImageOptimize optimize, ImageClipping clipping, out int width, out int height, out int bitsPerPixel) {
+			UIntPtr unsignedSize;
+			switch (clipping) {
+				case ImageClipping.Mrz:
+					PsaException.Assert(Dll.PrepareRawClippedMrzImage(light, optimize, out width, out height, out bitsPerPixel, out unsignedSize));
+					break;
+				case ImageClipping.Document:
+					PsaException.Assert(Dll.PrepareRawClippedDocumentImage(light, optimize, out width, out height, out bitsPerPixel, out unsignedSize));
+					break;
+				case ImageClipping.Face:
+					PsaException.Assert(Dll.PrepareRawFacialImage(light, optimize, out width, out height, out bitsPerPixel, out unsignedSize));
+					break;
+				default:
+					PsaException.Assert(Dll.PrepareRawImage(light, optimize, out width, out height, out bitsPerPixel, out unsignedSize));
+					break;
+			}
+			return unsignedSize;
+		}
+
+		/// <summary>
+		/// Pins a buffer of the prepared size and fills it through the Get call matching fileType;
+		/// Bmp, Png and Jpeg use their own calls, every other type reads the raw image.
+		/// </summary>
+		private static byte[] readPreparedImage(ImageFileType fileType, UIntPtr unsignedSize) {
+			// The size goes through UInt32 to int, so sizes up to int.MaxValue work and
+			// larger ones turn negative, making new byte[] throw OverflowException.
+			int size = (int)(UInt32)unsignedSize;
+			byte[] array = new byte[size];
+			GCHandle gcHandle = GCHandle.Alloc(array, GCHandleType.Pinned);
+			try {
+				IntPtr buffer = gcHandle.AddrOfPinnedObject();
+				switch (fileType) {
+					case ImageFileType.Bmp:
+						PsaException.Assert(Dll.GetBmpImage(buffer, (UIntPtr)size));
+						break;
+					case ImageFileType.Png:
+						PsaException.Assert(Dll.GetPngImage(buffer, (UIntPtr)size));
+						break;
+					case ImageFileType.Jpeg:
+						PsaException.Assert(Dll.GetJpegImage(buffer, (UIntPtr)size));
+						break;
+					default:
+						PsaException.Assert(Dll.GetRawImage(buffer, (UIntPtr)size));
+						break;
+				}
+			}
+			finally {
+				gcHandle.Free();
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Same as the overload with bitsPerPixel, for callers that do not need the bit depth.
+		/// </summary>
+		public static byte[] GetImageBytes(LightSource light, ImageOptimize optimize, ImageFileType fileType, ImageClipping clipping, out int width, out int height) {
+			int bitsPerPixel;
+			return GetImageBytes(light, optimize, fileType, clipping, out width, out height, out bitsPerPixel);
+		}
+
+		/// <summary>
 		/// Every format takes two steps: a Prepare call picked by clipping reports the byte size,
 		/// then a buffer of that size is pinned and filled by the matching Get call. Clipping
 		/// values other than Mrz, Document and Face take the whole image. Only Raw and Ppm set
-		/// width and height; other formats leave them 0, and an unlisted file type returns null.
+		/// width, height and bitsPerPixel; other formats leave them 0, and an unlisted file type
+		/// returns null. Ppm output gets a P5 header at 8 bits per pixel and a P6 header at 24;
+		/// any other depth throws PsaException with Result.Fail.
 		/// </summary>
 		public static byte[] GetImageBytes(LightSource light,
 			ImageOptimize optimize,
 			ImageFileType fileType,
 			ImageClipping clipping,
 			out int width,
-			out int height)
+			out int height,
+			out int bitsPerPixel)
 		{
-			int size = 0;
 			width = 0;
 			height = 0;
+			bitsPerPixel = 0;
 			switch (fileType)
 			{
 				case ImageFileType.Raw:
+					return readPreparedImage(fileType, prepareRawImage(light, optimize, clipping, out width, out height, out bitsPerPixel));
+				case ImageFileType.Ppm:
 				{
-					int currentBpp = 0;
-					UIntPtr unsignedSize;
-					switch (clipping)
+					UIntPtr unsignedSize = prepareRawImage(light, optimize, clipping, out width, out height, out bitsPerPixel);
+					// Netpbm header: P5 for one gray byte per pixel, P6 for three bytes per pixel,
+					// then {width} {height} 255 and the pixels. The depth is checked before the
+					// pixels are read.
+					string magic;
+					switch (bitsPerPixel)
 					{
-						case ImageClipping.Mrz:
-							PsaException.Assert(Dll.PrepareRawClippedMrzImage(light, optimize, out width, out height, out currentBpp, out unsignedSize));
+						case 8:
+							magic = "P5";
 							break;
-						case ImageClipping.Document:
-							PsaException.Assert(Dll.PrepareRawClippedDocumentImage(light, optimize, out width, out height, out currentBpp, out unsignedSize));
-							break;
-						case ImageClipping.Face:
-							PsaException.Assert(Dll.PrepareRawFacialImage(light, optimize, out width, out height, out currentBpp, out unsignedSize));
+						case 24:
+							magic = "P6";
 							break;
 						default:
-							PsaException.Assert(Dll.PrepareRawImage(light, optimize, out width, out height, out currentBpp, out unsignedSize));
-							break;
+							throw new PsaException(Result.Fail, string.Format("Unsupported bit depth {0} for PPM output.", bitsPerPixel));
 					}
-					// The size goes through UInt32 to int, so sizes up to int.MaxValue work and
-					// larger ones turn negative, making new byte[] throw OverflowException.
-					size = (int)(UInt32)unsignedSize;
-
-					byte[] array = new byte[size];
-					GCHandle gcHandle = GCHandle.Alloc(array, GCHandleType.Pinned);
-					try
-					{
-						PsaException.Assert(Dll.GetRawImage(gcHandle.AddrOfPinnedObject(), (UIntPtr)size));
-					}
-					finally
-					{
-						gcHandle.Free();
-					}
-					return array;
-				}
-				case ImageFileType.Ppm:
-				{
-					int currentBpp = 0;
-					UIntPtr unsignedSize;
-					switch (clipping)
-					{
-						case ImageClipping.Mrz:
-							PsaException.Assert(Dll.PrepareRawClippedMrzImage(light, optimize, out width, out height, out currentBpp, out unsignedSize));
-							break;
-						case ImageClipping.Document:
-							PsaException.Assert(Dll.PrepareRawClippedDocumentImage(light, optimize, out width, out height, out currentBpp, out unsignedSize));
-							break;
-						case ImageClipping.Face:
-							PsaException.Assert(Dll.PrepareRawFacialImage(light, optimize, out width, out height, out currentBpp, out unsignedSize));
-							break;
-						default:
-							PsaException.Assert(Dll.PrepareRawImage(light, optimize, out width, out height, out currentBpp, out unsignedSize));
-							break;
-					}
-					size = (int)(UInt32)unsignedSize; 
-
-					byte[] array = new byte[size];
-					GCHandle gcHandle = GCHandle.Alloc(array, GCHandleType.Pinned);
-					try
-					{
-						PsaException.Assert(Dll.GetRawImage(gcHandle.AddrOfPinnedObject(), (UIntPtr)size));
-					}
-					finally
-					{
-						gcHandle.Free();
-					}
-					// ppm header: P6 {width} {height} 255 {gray24pixels}
-					byte[] pgmHeader = Encoding.ASCII.GetBytes(string.Format("P6\n{0} {1}\n255\n", width, height));
-					// The header is put in front of the raw pixels; for a 640 by 480 image it is
-					// "P6\n640 480\n255\n", 15 bytes, so result is 15 bytes longer than the raw
-					// data.
+					byte[] array = readPreparedImage(fileType, unsignedSize);
+					byte[] pgmHeader = Encoding.ASCII.GetBytes(string.Format("{0}\n{1} {2}\n255\n", magic, width, height));
+					// The header is put in front of the raw pixels; for a 24-bit 640 by 480 image
+					// it is "P6\n640 480\n255\n", 15 bytes (the P5 header is as long), so result is
+					// 15 bytes longer than the raw data.
 					byte[] result = new byte[pgmHeader.Length + array.Length];
 					Buffer.BlockCopy(pgmHeader, 0, result, 0, pgmHeader.Length);
 					Buffer.BlockCopy(array, 0, result, pgmHeader.Length, array.Length);
@@ -986,19 +1008,7 @@
 							PsaException.Assert(Dll.PrepareBmpImage(light, optimize, out unsignedSize));
 							break;
 					}
-					size = (int)(UInt32)unsignedSize;
-
-					byte[] result = new byte[size];
-					GCHandle gcHandle = GCHandle.Alloc(result, GCHandleType.Pinned);
-					try
-					{
-						PsaException.Assert(Dll.GetBmpImage(gcHandle.AddrOfPinnedObject(), (UIntPtr)size));
-					}
-					finally
-					{
-						gcHandle.Free();
-					}
-					return result;
+					return readPreparedImage(fileType, unsignedSize);
 				}
 				case ImageFileType.Png:
 				{
@@ -1020,19 +1030,7 @@
 							PsaException.Assert(Dll.PreparePngImage(light, optimize, _pngCompression, out unsignedSize));
 							break;
 					}
-					size = (int)(UInt32)unsignedSize;
-
-					byte[] array = new byte[size];
-					GCHandle gcHandle = GCHandle.Alloc(array, GCHandleType.Pinned);
-					try
-					{
-						PsaException.Assert(Dll.GetPngImage(gcHandle.AddrOfPinnedObject(), (UIntPtr)size));
-					}
-					finally
-					{
-						gcHandle.Free();
-					}
-					return array;
+					return readPreparedImage(fileType, unsignedSize);
 				}
 				case ImageFileType.Jpeg:
 				{
@@ -1052,19 +1050,7 @@
 							PsaException.Assert(Dll.PrepareJpegImage(light, optimize, _jpegQuality, out unsignedSize));
 							break;
 					}
-					size = (int)(UInt32)unsignedSize;
-
-					byte[] array = new byte[size];
-					GCHandle gcHandle = GCHandle.Alloc(array, GCHandleType.Pinned);
-					try
-					{
-						PsaException.Assert(Dll.GetJpegImage(gcHandle.AddrOfPinnedObject(), (UIntPtr)size));
-					}
-					finally
-					{
-						gcHandle.Free();
-					}
-					return array;
+					return readPreparedImage(fileType, unsignedSize);
 				}
 				default:
 					return null;
@@ -1072,13 +1058,14 @@
 		}
 
 		/// <summary>
-		/// Converts the raw image to a Bitmap using the width and height that GetImageBytes
-		/// returned through its out arguments, then sets its resolution from the current pixel
-		/// density.
+		/// Converts the raw image to a Bitmap using the width, height and bit depth that
+		/// GetImageBytes returned through its out arguments, taking the 8-bit conversion for
+		/// 8 bits per pixel, then sets its resolution from the current pixel density.
 		/// </summary>
 		public static System.Drawing.Bitmap GetImage(LightSource light, ImageClipping clipping = ImageClipping.None, ImageOptimize optimize = ImageOptimize.Best) {
-			int width = 0, height = 0;
-			var pic = Tools.RawToBitmap(GetImageBytes(light, optimize, ImageFileType.Raw, clipping, out width, out height), width, height);
+			int width = 0, height = 0, bitsPerPixel = 0;
+			var data = GetImageBytes(light, optimize, ImageFileType.Raw, clipping, out width, out height, out bitsPerPixel);
+			var pic = bitsPerPixel == 8 ? Tools.Raw8BitToBitmap(data, width, height) : Tools.RawToBitmap(data, width, height);
 
 			int resolutionX = 0;
 			int resolutionY = 0;
